The object system tests spell out the whole save of all dirty objects every time they need one, in two different wordings. Let the tests say simply that they save, with the save described once, and keep every check as it is.

Five times these tests need the state after a save, and each time they hand the full contents of the dirty list to UpdateDatabaseWithList. Three of the calls fetch the list through space.DirtyListService, and the two in the changed-member test go through the local named dirty, which is that same service. The reader has to compare long lines to see that all five mean the same thing, and a change in how a save is made would have to be repeated five times.

I want one private helper beside the existing small ones that takes everything on the dirty list and passes it to the persistence service. A parameter for the list would only bring the repetition back, since no test saves a part of it. Moving the save into the constructor or Dispose is no use either, because the tests depend on when it happens: after a creation, after a deletion, after a rename. The local dirty stays, as the changed-member test still asks it whether anything is dirty.

The helper must read the dirty list at each call and not hold on to an earlier one. In the changed-member test the first save comes after the name is set to Apollo, and the second has to cover the later change, after which the fetched value is expected to be Mercury. Today each call asks for AllDirtyObjects afresh, and the helper does the same, so the first save still gets the list holding the new project and the second gets the list as it stands then. In the deletion test the second save likewise still gets a list that contains the deleted project.

No assertion moves or changes, and the saves stay at the same points between them. A separate test for the helper is not needed: the checks that nothing is dirty after a save already fail if it leaves something out.

@@ -43,19 +43,25 @@
 			return Service<IExtentService>().AllInstances((IClass)space.TypeSystem.GetClassifierByType(typeof(Project)));
 		}
 
+		// Saves every object that is on the dirty list at the time of the call.
+		private void SaveAll()
+		{
+			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
+		}
+
 		[Fact]
 		public void NewObjectIsInItsExtentUntilDeletedAndTheDeletionIsDirtyUntilSaved()
 		{
 			IObject project = new Project(space).AsIObject();
 			Assert.True(Service<IStateService>().IsNew(project));
 			Assert.True(Projects().Contains(project));
-			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
+			SaveAll();
 
 			project.Delete();
 			Assert.True(project.Deleted);
 			Assert.False(Projects().Contains(project));
 			Assert.True(space.DirtyListService.AllDirtyObjects().Contains(project));
-			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
+			SaveAll();
 			Assert.False(space.DirtyListService.HasDirtyObjects());
 		}
 
@@ -83,7 +89,7 @@
 			Project project = new Project(space);
 			project.Name = "Apollo";
 			IDirtyListService dirty = space.DirtyListService;
-			space.PersistenceService.UpdateDatabaseWithList(dirty.AllDirtyObjects());
+			SaveAll();
 			Assert.False(dirty.HasDirtyObjects());
 			Assert.False(Service<IStateService>().IsNew(project.AsIObject()));
 
@@ -96,7 +102,7 @@
 			int index = name.StructuralFeature.EcoStructuralFeature.IndexInAllStructuralFeatures;
 			Assert.Equal("Apollo", locator.Policy.Cache.GetFetchedValue(locator, index));
 
-			space.PersistenceService.UpdateDatabaseWithList(dirty.AllDirtyObjects());
+			SaveAll();
 			Assert.False(Service<IStateService>().IsDirty(name));
 			Assert.Equal("Mercury", locator.Policy.Cache.GetFetchedValue(locator, index));
 		}
@@ -106,7 +112,7 @@
 		{
 			Project project = new Project(space);
 			project.Name = "Apollo";
-			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
+			SaveAll();
 			IUndoService undo = Service<IUndoService>();
 			undo.StartUndoBlock("rename");
 			project.Name = "Gemini";
